Event descriptions longer than 255 characters lose everything past that point, and nothing tells the caller. For long error texts, the lost tail is often the part that explains what went wrong.

Let whoever creates an event logger choose to keep the whole description. A description that is too long should then be stored as several events under the same label and session, each starting with its position and the total, such as "(1/3) ", so it can be read back in order. Descriptions that already fit, and loggers created the way they are today, must behave exactly as now.

LogEvent hands the description to the stored procedure as a VarChar parameter with a declared size of 255. SqlClient honours a declared size by sending only that many characters of a longer string, and it raises no error when it does. The documentation comment does state a limit of 255, but nothing enforces it or reports that it was passed. A caller that logs an exception message together with some context can therefore exceed it and never find out.

The limit itself is not mine to change. It belongs to the procedure and probably to the column behind it, so raising the number here would at best move the cut to the server and at worst turn it into an error. What this class can do is send more than one event. Each call to the procedure already carries its own session GUID, label and description, so several calls with the same GUID and label are a natural way to carry one long text.

This has to be opt-in. The program creates its loggers with a GUID and a connection, and anyone counting or listing events expects one row per LogEvent call. If I split by default, existing long messages would suddenly produce several rows, each with a marker in front. So the two-argument constructor keeps its signature and passes false to a new three-argument one, which takes the choice as a bool. I prefer that to a public switch, because the behaviour is then settled when the logger is made and does not vary halfway through a session.

I do not want to rely on rows coming back in insertion order. I don't know what the table sorts on, and events written within the same instant could well share a timestamp. Each part therefore starts with its number and the total, as in "(2/3) ". That also makes a missing part obvious to someone reading the log, which bare fragments would not.

The marker takes up room within the 255, so the text per part has to be smaller. I settle on 240 characters, which leaves 15 for the marker. Five digits on each side, as in "(99999/99999) ", take 14, so the marker and its text fit for any description up to roughly 24 million characters. Working out the exact marker width for every part would save a few characters per row, but it makes the part count depend on itself, and that isn't worth it for a log.

Take a description of 600 characters. Under the present lines it becomes one event holding the first 255, and the other 345 are gone. With splitting on, 600 over 240 rounds up to three parts of 240, 240 and 120 characters, stored as strings of 246, 246 and 126 once the six-character marker is in front. With splitting off, the result is still the single event of 255 characters.

The boundary matters, because the test for splitting uses 255 while the parts use 240. A description of exactly 255 characters fits and goes through as one event with no marker, even when splitting is on. One of 256 becomes two parts, the second being "(2/2) " followed by the last 16 characters. A null description must not reach the Length check, so it goes straight to the single-event path and meets whatever the procedure call does with it today. An empty string takes the same path. The label keeps its size of 50 and is not split; it is a sorting category, and cutting it into pieces would defeat that.

The code that fills and runs the command moves into a protected storeEvent method, which LogEvent calls once or once per part. The reused command copes with this, since its parameters are cleared after every execution. If one part fails, the exception reaches the caller as it does now, and the parts before it stay stored unless the caller's own transaction says otherwise. I accept that: half a message with a marker showing it is incomplete is still more use than none. The comments on the description limit also need to say when it applies, or they would mislead anyone who turns splitting on.

A test should pin down the lengths 255, 256 and 600 with splitting on, checking the number of events, the markers, and that the texts without their markers join back into the original. It should also check that a two-argument logger given 600 characters still stores one event with the first 255 and no marker. Since the class talks to a SqlConnection directly, this probably needs a test database with the procedure in place.

@@ -31,11 +31,40 @@
         protected SqlCommand cmd;
 
         /// <summary>
+        /// the longest description that a single event can hold
+        /// </summary>
+        protected const int descriptionSize = 255;
+
+        /// <summary>
+        /// the number of description characters stored per event when a long description is split.
+        /// The rest of descriptionSize is left for the "(1/3) " marker in front of each part.
+        /// </summary>
+        protected const int descriptionPartSize = 240;
+
+        /// <summary>
+        /// whether a description over descriptionSize is stored as several events rather than cut off
+        /// </summary>
+        protected bool splitLongDescriptions;
+
+        /// <summary>
         /// Create a new event logger with the given connection and eclaimSessionGUID
         /// </summary>
         /// <param name="eClaimSessionGUID"></param>
         /// <param name="openConnection"></param>
         public EventLogger(Guid eClaimSessionGUID, SqlConnection openConnection)
+            : this(eClaimSessionGUID, openConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new event logger with the given connection and eclaimSessionGUID, choosing
+        /// what happens to descriptions that are too long for one event
+        /// </summary>
+        /// <param name="eClaimSessionGUID"></param>
+        /// <param name="openConnection"></param>
+        /// <param name="splitLongDescriptions">true to store a long description as several numbered events,
+        /// false to store only its first 255 characters</param>
+        public EventLogger(Guid eClaimSessionGUID, SqlConnection openConnection, bool splitLongDescriptions)
 		{
             //the first time we use our command to log a event, we'll make our event log command and prepare it
             // once, for this rather than preparing it each time...
@@ -44,6 +73,7 @@
             //set our connection to the one we were given when constructed
             conn = openConnection;
             this.eClaimSessionGUID = eClaimSessionGUID;
+            this.splitLongDescriptions = splitLongDescriptions;
 		}
 
         /// <summary>
@@ -59,8 +89,32 @@
         /// active eClaimSession
         /// </summary>
         /// <param name="label">text giving the category of the event used for sorting, limit 50, required</param>
-        /// <param name="description">text giving the description of the event, limit 255, required</param>
+        /// <param name="description">text giving the description of the event, required. Limit 255, unless
+        /// this logger splits long descriptions; then longer text is stored as several numbered events</param>
         public void LogEvent(string label, String description)
+        {
+            if (!splitLongDescriptions || description == null || description.Length <= descriptionSize)
+            {
+                storeEvent(label, description);
+                return;
+            }
+
+            // Number the parts, so that they can be put back in order whatever the log is sorted by.
+            int partCount = (description.Length + descriptionPartSize - 1) / descriptionPartSize;
+            for (int part = 0; part < partCount; part++)
+            {
+                int start = part * descriptionPartSize;
+                int length = Math.Min(descriptionPartSize, description.Length - start);
+                storeEvent(label, "(" + (part + 1) + "/" + partCount + ") " + description.Substring(start, length));
+            }
+        }
+
+        /// <summary>
+        /// Stores a single event through the EC_eClaim_logEvent stored procedure
+        /// </summary>
+        /// <param name="label">the category of the event</param>
+        /// <param name="description">the description, or one part of a long description</param>
+        protected void storeEvent(string label, String description)
         {
             // The command is created on first use and then reused, so every event runs on the
             // connection given to the constructor, which must already be open.
@@ -75,9 +129,10 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@eClaimSessionGUID", SqlDbType.UniqueIdentifier).Value = eClaimSessionGUID;
             // The label goes as VarChar(50) and the description as VarChar(255); longer text is
-            // handed to the procedure at those declared sizes.
+            // handed to the procedure at those declared sizes. When long descriptions are split,
+            // LogEvent has already divided them into parts that fit.
             cmd.Parameters.Add("@label", SqlDbType.VarChar, 50).Value = label;
-            cmd.Parameters.Add("@description", SqlDbType.VarChar, 255).Value = description;
+            cmd.Parameters.Add("@description", SqlDbType.VarChar, descriptionSize).Value = description;
             cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
         }
